The pet's once-a-second living loop produces garbage on every tick. Each pass of the endless loop creates a fresh wait object. The bar helpers that every timer goes through compute each sum twice and write the field twice. Every sacrifice builds a throwaway ten-slot order array. MoodLogic also re-tests upper bounds that earlier branches have already ruled out.

This runs for as long as the pet is alive and again in bulk when offline time is replayed. On mobile, the steady trickle of allocations turns into collector pauses.

The tick should allocate nothing and skip the repeated work. Every bar value, mood, sacrifice choice and notification must come out exactly as it does today.

The living loop is the one piece of this class that never stops. It calls LivingLogics (1) and then yields new WaitForSeconds (1), so every real second on the device leaves one more short-lived object for the collector. It ends only when the component's coroutines are stopped. Over a long session that is a steady stream of garbage for no benefit. The wait is always the same one second, and a WaitForSeconds holds nothing that changes between uses. Once a minute is sixty objects, and an hour is thousands.

The same tick is also driven in bulk. When the game replays time spent away, LivingLogics is called in a loop with a chunk size as blockTime and a running seconds value. Whatever work the tick body does is multiplied by the length of the absence. Extra allocations or redundant arithmetic inside it therefore cost more than their size suggests.

Inside the tick, the four bar helpers (AddHealth, AddEnergy, AddHunger, AddHappiness) are where every timer lands. Each one is written as, for example, healthBar = healthBar + value > 100 ? 100 : healthBar += value. The condition computes the sum once. The false arm computes it again through the compound assignment, which writes the field, and then the outer assignment writes the same value a second time. AddWeight has the same shape with a float. Nothing is wrong with the results, but the sum is evaluated twice and the field is stored twice on every call.

I want to compute the sum once into a local and assign the clamped result once. The branch structure stays exactly as it is, because it carries a subtle rule that must survive. The positive branch clamps only the top, and the other branch, which includes a value of 0, clamps only the bottom. If I collapsed both into a single two-sided clamp, an out-of-range bar loaded from saved data would start behaving differently. So each helper keeps its if (value > 0) split, and only the body of each arm gets simpler. Worked through: AddHealth(10) with healthBar at 95 gives a sum of 105, which the positive arm turns into 100, the same as today. AddHealth(-5) with healthBar at 3 gives -2, which the lower arm turns into 0, also the same. For AddWeight, weight + value is the same float expression today and after the change, so the floor at 0 and the CheckWeight call behave identically. Integer wrap-around, if it ever happened, would also match, since the same expression is evaluated.

MoodLogic runs on every tick, whether or not any bar moved. Its else-if chain checks moodBar >= 60 && moodBar < 85, then moodBar >= 50 && moodBar < 65, and so on. Every upper bound is already guaranteed by the failed branch above it. A value that reaches the happy test is below 85, one that reaches the none test is below 60 (so the odd < 65 never mattered), and so on down. Dropping the upper bounds leaves the same partition, which the comment above already states: 85+ exited, 60–84 happy, 50–59 none, 34–49 sad, below 34 angry. The final branch must keep its moodBar >= 0 test. Today a negative average matches nothing and leaves moodState as it was, and I do not want a corrupted save to flip the pet to angry and start a sacrifice. As examples, a moodBar of 62 reaches happy today and still does. A moodBar of 37 fails >= 85, >= 60 and >= 50 and lands on sad in both versions.

SacrificeWitness allocates an int[10] each time it is called, fills it with (i + hungerBar) % 10, and then walks it. The array is only an indirection: position i of the scan is always (i + randomstartPosition) % 10. I can compute that index directly in the scan loop and drop both the array and the filling loop. With hungerBar at 37 the scan still visits 7, 8, 9, 0, … 6, and the first alive witness in that order is still eaten. The notification text and the witnessAliveCounter decrement stay exactly as they are. A negative hungerBar would produce a negative index and throw in both versions, so that behaviour does not change either.

There is one difference in a case that should not occur. Today the filling loop writes randomOrder [i] for every index of witnessStatus. If witnessStatus were ever longer than ten, it would throw on the eleventh write. Without the array, that throw is gone. The status array is built by InitWitnessStatus or the field initializer, both with ten entries, and it is probably restored from saved data at that length. So this only removes a crash nobody can reach and changes no result.

For the loop's wait, I keep one WaitForSeconds of one second in a private readonly field on the component and yield it every iteration. I considered making it static and shared by all pets. An instance field is just as allocation-free per tick and avoids any question about constructing Unity types in a static initializer. There is normally one pet, so the cost is a single object. The pacing stays the same: the object holds one second, and Unity measures the wait afresh at each yield. StartLiving stops and restarts the coroutine, and reusing the same wait object across restarts is fine because it carries no progress of its own.

I am not touching the per-tick divisions in LevelBarLogic, even though they look like an easy target. Rewriting (alive / 10f) / timeToIncreaseOnePercent as a single division would change the float rounding. levelBar accumulates those tiny increments for hundreds of thousands of seconds, so the level-up moment could shift. I am also leaving the fire-at-most-once-per-call behaviour of the timers and the order of calls in LivingLogics alone, because the offline replay depends on both.

The comments have to stay accurate. The doc comment on InitLivingCoroutines gains a note that the loop reuses one wait object. The AddHealth comment keeps its 95 + 10 and 3 − 5 examples and now says the sum is worked out once. SacrificeWitness's comment keeps the scan-order example and notes that no order array is built. MoodLogic gets a short note on why only lower bounds are tested and why a negative value still matches nothing.

A test should pin the observable contract, not the allocations. Each Add* helper should be checked at 95 + 10, 3 − 5, 50 + 0 and 0 + 0, and AddWeight should be checked crossing zero. MoodLogic should be checked at 85, 84, 60, 59, 50, 49, 34, 33, 0 and a negative moodBar that keeps the previous state. SacrificeWitness should be checked with hungerBar 37 and various alive patterns to confirm the chosen name. Running a long LivingLogics sequence against recorded bar values should give identical results, and a profiler pass over the living loop should show no per-second allocation.

@@ -156,16 +156,22 @@
 	public int isFirstSacrifice = 1;
 
 	/// <summary>
+	/// One-second wait reused by the living loop. WaitForSeconds keeps no per-use state, so one
+	/// object serves every iteration instead of a new one each second.
+	/// </summary>
+	private readonly WaitForSeconds oneSecondWait = new WaitForSeconds (1);
+
+	/// <summary>
 	/// Endless loop that advances the simulation one second per real second. It passes no seconds
 	/// value, so it never creates notifications. It ends only when coroutines on this component are
-	/// stopped.
+	/// stopped. It reuses one wait object, so the loop itself allocates nothing per tick.
 	/// </summary>
 	public IEnumerator InitLivingCoroutines ()
 	{
 		while (true)
 		{
 			LivingLogics (1);
-			yield return new WaitForSeconds (1);
+			yield return oneSecondWait;
 		}
 	}
 
@@ -458,24 +464,27 @@
 		// exited, 60–84 happy, 50–59 none, 34–49 sad and below 34 angry.
 		moodBar = (healthBar + energyBar + hungerBar + happinessBar) / 4;
 		
+		// Each branch is reached only when the ones above it failed, so its upper bound is already
+		// implied and only the lower bound is tested. A negative moodBar still matches nothing and
+		// leaves moodState as it was.
 		if (moodBar >= 85)
 		{
 			moodState = enMoodState.exited;
 		}
-		else if (moodBar >= 60 && moodBar < 85)
+		else if (moodBar >= 60)
 		{
 			moodState = enMoodState.happy;
 		}
-		else if (moodBar >= 50 && moodBar < 65)
+		else if (moodBar >= 50)
 		{
 			moodState = enMoodState.none;
 
 		}
-		else if (moodBar >= 34 && moodBar < 50)
+		else if (moodBar >= 34)
 		{
 			moodState = enMoodState.sad;
 		}
-		else if (moodBar >= 0 && moodBar < 34)
+		else if (moodBar >= 0)
 		{
 			moodState = enMoodState.angry;
 		}
@@ -515,22 +524,16 @@
 
 	public void SacrificeWitness (int seconds)
 	{
-		int[] randomOrder = new int[10];
-
 		// hungerBar sets the start index. Hunger 37 gives the scan order 7, 8, 9, 0, …, 6, and the
-		// first alive witness in that order is eaten. If none are alive, nothing changes.
+		// first alive witness in that order is eaten. If none are alive, nothing changes. The index
+		// is worked out inside the scan, so no order array is built for each sacrifice.
 		int randomstartPosition = hungerBar;
 
 		int witnessPosition;
 
 		for (int i = 0; i < witnessStatus.Length; i++)
 		{
-			randomOrder [i] = (i + randomstartPosition) % 10;
-		}
-
-		for (int i = 0; i < witnessStatus.Length; i++)
-		{
-			witnessPosition = randomOrder [i];
+			witnessPosition = (i + randomstartPosition) % 10;
 			if (witnessStatus [witnessPosition] == 1)
 			{
 				witnessStatus [witnessPosition] = 0;
@@ -562,58 +565,64 @@
 
 	public void AddHealth (int value)
 	{
+		// The sum is worked out once and stored once. Clamps to 100 when value is positive and to
+		// 0 in the other branch: 95 + 10 gives 100, and 3 − 5 gives 0. A value of 0 takes the
+		// lower branch and leaves a positive bar unchanged.
+		int newHealth = healthBar + value;
 		if (value > 0)
 		{
-			// Clamps to 100 here and to 0 in the other branch: 95 + 10 gives 100, and 3 − 5 gives
-			// 0. A value of 0 takes the lower branch and leaves a positive bar unchanged.
-			healthBar = healthBar + value > 100 ? 100 : healthBar += value;
-		}
-		else
-		{
-			healthBar = healthBar + value <= 0 ? 0 : healthBar += value;
+			healthBar = newHealth > 100 ? 100 : newHealth;
+		}
+		else
+		{
+			healthBar = newHealth <= 0 ? 0 : newHealth;
 		}
 	}
 
 	public void AddEnergy (int value)
 	{
+		int newEnergy = energyBar + value;
 		if (value > 0)
 		{
-			energyBar = energyBar + value > 100 ? 100 : energyBar += value;
-		}
-		else
-		{
-			energyBar = energyBar + value <= 0 ? 0 : energyBar += value;
+			energyBar = newEnergy > 100 ? 100 : newEnergy;
+		}
+		else
+		{
+			energyBar = newEnergy <= 0 ? 0 : newEnergy;
 		}
 	}
 
 	public void AddHunger (int value)
 	{
+		int newHunger = hungerBar + value;
 		if (value > 0)
 		{
-			hungerBar = hungerBar + value > 100 ? 100 : hungerBar += value;
-		}
-		else
-		{
-			hungerBar = hungerBar + value <= 0 ? 0 : hungerBar += value;
+			hungerBar = newHunger > 100 ? 100 : newHunger;
+		}
+		else
+		{
+			hungerBar = newHunger <= 0 ? 0 : newHunger;
 		}
 	}
 
 	public void AddHappiness (int value)
 	{
+		int newHappiness = happinessBar + value;
 		if (value > 0)
 		{
-			happinessBar = happinessBar + value > 100 ? 100 : happinessBar += value;
-		}
-		else
-		{
-			happinessBar = happinessBar + value <= 0 ? 0 : happinessBar += value;
+			happinessBar = newHappiness > 100 ? 100 : newHappiness;
+		}
+		else
+		{
+			happinessBar = newHappiness <= 0 ? 0 : newHappiness;
 		}
 	}
 
 	public void AddWeight (int value)
 	{
 		// Weight is floored at 0 only. CheckWeight handles the range check.
-		weight = weight + value <= 0 ? 0 : weight += value;
+		float newWeight = weight + value;
+		weight = newWeight <= 0 ? 0 : newWeight;
 		CheckWeight ();
 	}
 
